Callers often need a yes-or-no answer about an application: does it play a given file type, and can it be reached from a given client type? Today the only way is to fetch the whole file-type or client-type array and scan it by hand, with each caller writing its own loop and its own idea of what a match is. The application info object should answer these two questions itself. The answers should always agree with what the existing array getters return. A missing attribute or a null argument should simply give false.

The class reads application settings from an attribute map held by its base class. Two of its getters deal with multi-valued attributes. `getFileTypes` reads "Obrotro.MPS.PlaysFileType" and `getClientTypes` reads "Obrotro.MPS.AccessClient". Each copies the stored values into a typed array, casting every element, and returns a zero-length array when `doGetAttributeValues` gives null. That is as far as the class goes. It hands out the whole list and leaves the interpretation to the caller.

Most callers do not want the list. They want to know whether one particular file type is handled or one particular client type is allowed. Under the present lines, every such caller has to write the same loop over the returned array and pick an equality rule. Some will probably compare references and some will use `Equals`, so two callers can give different answers for the same map. The gap is a membership query that belongs to the class whose job is interpreting these attributes.

I will add two public virtual methods. `playsFileType` takes a `FileType` and `isAccessibleFromClient` takes a `ClientType`. They sit next to the getters they relate to, and they use the same `virtual public` style as the other new-style getters in the class. Both are additions, not changes to the `ApplicationInfo` interface the class implements. Existing callers therefore see nothing different: the constructor, the casts in the scalar getters and the two array getters all keep their current behaviour.

The main design choice is where the new methods get their data. The code suggests two options. One is to call `doGetAttributeValues` directly and compare the raw objects. That avoids the per-element cast, so a stray value of the wrong type would just fail to match instead of throwing. The other is to go through `getFileTypes` and `getClientTypes`.

I prefer the second. The task asks that the answers agree with what the array getters return. The getters are virtual, and `DesktopInfoImpl` derives from this class, so a subclass could reshape either list. A query built on the raw attribute would then disagree with the getter on the same object.

Going through the getter has one consequence I will state plainly in the comments. A stored element that is not a `FileType` (or `ClientType`) makes the query throw `InvalidCastException`, exactly as the getter does today. I would rather keep that one rule than have the query quietly disagree with the getter about malformed data.

The comparison lives in one private static helper, `containsEntry`. It takes an `System.Object[]` and the wanted object. Passing a `FileType[]` or `ClientType[]` there relies on ordinary array covariance for reference types, so no copying is needed.

The helper returns false at once when the wanted value is null. It then walks the array and returns true on the first element for which `wanted.Equals(element)` holds. Calling `Equals` on the wanted value, rather than on the element, means a null element in the stored list cannot cause a null dereference, since `Equals(null)` is simply false.

Using `Equals` rather than `==` matters. The type objects probably come from factories that may or may not hand out shared instances. `Equals` matches equal values whether or not they are the same reference, and it falls back to reference identity for types that do not override it. Either way, callers get one consistent rule.

Now the edge cases. When the attribute is missing, the getter returns an empty array, the loop never runs, and the answer is false. That is what the task asks for, and it needs no special branch. A null argument gives false rather than an exception, which fits the "never null, never surprising" tone of the array getters. A stored list that holds the same value twice still gives true. Order does not matter to the answer.

One more case concerns the constructor. `DocumentInfoImpl.getLaunchingAppInfo` builds an application view over a document's own map. The new queries therefore answer from the document's attributes in that case, just as the getters do. I see no need to change that comment, because it speaks of attributes in general and stays true.

Some examples. Suppose the map holds two file types for "Obrotro.MPS.PlaysFileType", A and B. Today `getFileTypes` returns a two-element array, A then B, and a caller must loop to learn whether B is present. With the new lines, `playsFileType(B)` returns true and `playsFileType(C)` returns false. If the attribute is absent, `getFileTypes` still returns a zero-length array and `playsFileType(A)` returns false. If the AccessClient attribute holds one client type X, `isAccessibleFromClient(X)` is true and `isAccessibleFromClient(null)` is false.

Other places in the file need to change too. The header comment at the top describes the class as getters plus two array getters. It should mention that the class also answers these membership questions on top of those arrays. The class summary says the class implements the `ApplicationInfo` interface. It should note that these two queries go beyond that interface, so nobody goes looking for them there. No new using directive is needed, because everything comes from `System.Object` and the types already named in the file.

A test should pin down several things. First, a present value gives true and an absent one gives false. Second, a missing attribute gives false, not an exception. Third, a null argument gives false. Fourth, a value that is equal but a distinct instance still matches, if the type supports equality. Finally, a test should confirm that a wrongly typed stored element makes the query throw just as the getter does, so the shared rule is recorded. Existing tests that check `infos[0]` is an `ApplicationInfoImpl` are unaffected, because the type and its constructor are unchanged.

@@ -2,8 +2,10 @@
  * Reads application settings out of an attribute map that the constructor hands to the base class.
  * Each getter asks a base-class helper for one attribute key, then casts or converts the value to
  * the type the interface expects. The two array getters copy a multi-valued attribute into a typed
- * array and return an empty array when the attribute is missing. DocumentInfoImpl also builds
- * instances of this class over its own attribute map.
+ * array and return an empty array when the attribute is missing. Two membership queries sit on
+ * top of those array getters and answer whether the application plays a given file type or can
+ * be reached from a given client type; they always agree with what the array getters return.
+ * DocumentInfoImpl also builds instances of this class over its own attribute map.
  */
 namespace com.obrotro.wing.facadesupport
 {
@@ -11,7 +13,8 @@
     using com.ms.vjsharp.lang;
 
     /// <summary>This class implements the <c>com.obrotro.wing.webpn.ApplicationInfo</c>
-    /// interface.
+    /// interface. Beyond that interface it also answers whether the application plays a given
+    /// file type and whether it can be reached from a given client type.
     /// </summary>
     /// <seealso cref="com.obrotro.wing.webpn.ApplicationInfo">
     /// </seealso>
@@ -110,6 +113,21 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Tells whether the application plays the given file type, that is whether the type
+        /// appears among the values that <c>getFileTypes</c> returns.
+        /// </summary>
+        /// <param name="fileType">The file type to look for. A null value never matches.</param>
+        /// <returns>True if the file type is stored for the application; false when it is not,
+        /// when the attribute is missing, or when <paramref name="fileType"/> is null.</returns>
+        virtual public bool playsFileType(com.obrotro.wing.types.FileType fileType)
+        {
+            // Going through getFileTypes keeps the answer in step with that getter, including in
+            // subclasses that override it. It also means a stored value that is not a FileType
+            // throws InvalidCastException here just as it does there.
+            return containsEntry(getFileTypes(), fileType);
+        }
+
         virtual public com.obrotro.wing.types.ClientType[] getClientTypes()
         {
             System.Object[] values = doGetAttributeValues("Obrotro.MPS.AccessClient");
@@ -132,6 +150,20 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Tells whether the application can be reached from the given client type, that is
+        /// whether the type appears among the values that <c>getClientTypes</c> returns.
+        /// </summary>
+        /// <param name="clientType">The client type to look for. A null value never matches.</param>
+        /// <returns>True if the client type is stored for the application; false when it is not,
+        /// when the attribute is missing, or when <paramref name="clientType"/> is null.</returns>
+        virtual public bool isAccessibleFromClient(com.obrotro.wing.types.ClientType clientType)
+        {
+            // As in playsFileType, the getter is the single source of the list, so both always
+            // agree and a stored value that is not a ClientType throws in the same way.
+            return containsEntry(getClientTypes(), clientType);
+        }
+
         virtual public bool getAppIsDesktop()
         {
             return doGetBooleanAttribute("Obrotro.MPS.AppIsDesktop", false);
@@ -150,6 +182,33 @@
         public override System.String getServerType()
         {
             return base.getServerType();
+        }
+
+        /// <summary>
+        /// Looks for <paramref name="wanted"/> among <paramref name="entries"/> using
+        /// <c>Equals</c>, so two distinct objects that compare equal count as a match.
+        /// </summary>
+        /// <param name="entries">The values to search; a null or empty array never matches.</param>
+        /// <param name="wanted">The value to look for; null never matches.</param>
+        /// <returns>True as soon as one entry equals <paramref name="wanted"/>; otherwise false.</returns>
+        private static bool containsEntry(System.Object[] entries, System.Object wanted)
+        {
+            int i;
+
+            if (wanted == null || entries == null)
+            {
+                return false;
+            }
+            for (i = 0; i < entries.Length; i++)
+            {
+                // Equals is called on the wanted value, so a null entry in the stored list
+                // simply does not match instead of throwing.
+                if (wanted.Equals(entries[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
